Triple Thrust's extra reach is fixed at 0.4 m past the weapon's own range, and ranking the ability up only adds damage. Blade Whirl already lets server owners set its reach and grows it with every rank, and shows both in its tooltip. Triple Thrust should match. Its bonus reach should be configurable, with today's 0.4 m as the default. Each rank should add a configurable amount of reach. The rank tooltip should list that growth, and the ability's numbers text should state the current reach bonus so players can see what they get.

Right now TripleThrust builds its attack in Activate from the held weapon's attack. It sets the range to the weapon's m_attackRange plus a literal 0.4f. The comment above that line says the thrust "reaches slightly further" than a normal swing. Nothing in BindExtra touches reach. TripleThrust also has no UpgradeParts override, so apart from whatever the base class does with DefaultDamagePerRank, a rank buys no reach. Numbers mentions only damage, so the player never learns that the thrust outreaches a normal hit.

BladeWhirl, right below it, shows how this file handles the same need. It binds a plain config entry for its radius and a per-rank entry through BindPerRank. It overrides UpgradeParts to print "+{0} m radius" scaled by level. It adds PerRank(_radiusPerRank, 0.5f) to the configured radius in both Numbers and Activate. That pattern is the obvious one to follow, so the two melee abilities in the file read alike and a server owner tunes them the same way.

I want one thing to differ from BladeWhirl. It computes the radius expression twice, once in Numbers and once in Activate, and carries a comment warning that the two must change together. For the thrust I prefer a single private Reach property next to Share, equal to (_reach?.Value ?? 0.4f) + PerRank(_reachPerRank, 0.2f). Share already works this way for damage: one expression that both Numbers and Activate read. Reach then keeps the shown bonus and the real one in step without a warning comment. The Activate line becomes the weapon's range plus Reach. The comment above it has to be reworded, because "slightly further" is no longer a fixed fact but the configured bonus plus rank growth. Its remarks about the 40° angle and the 0.4 minimum ray width stay true.

For the config entries, the plain bonus is "TripleThrustReach". That matches the existing "TripleThrustDamage" and "TripleThrustSpeed" keys. Its default is 0.4f, so an untouched config keeps today's reach exactly. I give it an AcceptableValueRange of 0 to 3. Zero lets an owner make the thrust reach no further than the weapon. Three meters is generous without letting a stab outreach the whirl's 8 m ceiling by much. The per-rank entry goes through BindPerRank with the key "ReachPerRank". That mirrors "RadiusPerRank", which is passed without an ability prefix, so BindPerRank probably scopes it by section already. I reuse the whirl's description strings, "this many meters more reach." and the Russian counterpart, and cap it at 2. Both new binds come after the speed bind and advance order like the rest, the plain one with order++ and the per-rank one through ref order, so existing entries keep their positions and the new ones appear below them.

For the per-rank default I choose 0.2 m. The whirl grows by 0.5 m per rank on a base of 3.2. A thrust that starts only 0.4 m past the weapon should grow more gently, or a few ranks would turn a stab into a polearm. This is the one place where gameplay changes without a config edit, and the task asks for it: ranks should extend reach. At zero ranks the value stays 0.4, as before.

UpgradeParts mirrors the whirl's override with "+{0} m reach" and "+{0} м дальности", multiplying the per-rank value by level and formatting it with Levels.Num. It uses the same 0.2f fallback as Reach, so a tooltip built before BindExtra has run still agrees with Activate. With the default at level 2 it reads "+0.4 m reach". The whirl's override does not call the base, so I assume the base UpgradeParts does not emit the damage line that needs preserving. That is probably so, but it still has to be checked that no damage text disappears from the thrust's tooltip.

The numbers text gets a reach clause after the damage. It becomes "Thrusts: {0} + {0} + {1}; reach +{2} m." and in Russian "Уколы: {0} + {0} + {1}; дальность +{2} м.". {2} is Levels.Num(Reach). I show the bonus rather than the total range on purpose. TankNumbers.Hit guarantees a weapon and base damage, but Numbers never dereferences m_attack, and Activate treats a null m_attack as possible. Reading the weapon's range here would bring in a null case the text path has never had. The bonus is also what the config and the tooltip talk about, so the three stay consistent. The comment in Numbers that gives a worked example is extended with the reach part of that example.

A worked case: a sword with base 40, factor 1, Power 1, SharpEdge 1 and default damage 1.25. Today Numbers returns "Thrusts: 50 + 50 + 100." and Activate sets range to 2.4 + 0.4 = 2.8 for a sword that reaches 2.4, whatever the rank. With the new lines and no ranks, the text becomes "Thrusts: 50 + 50 + 100; reach +0.4 m." and the range is still 2.8. With two ranks, if PerRank multiplies the entry by the current rank as the whirl's use of it suggests, Reach is 0.4 + 0.4 = 0.8. The text then reads "reach +0.8 m" and the range is 3.2.

A second case: an owner sets TripleThrustReach to 0 and ReachPerRank to 0. Reach is 0 at every rank, the thrust reaches exactly as far as the weapon, Numbers reads "reach +0 m", and the tooltip shows "+0 m reach". That is honest, if a little redundant. I keep it rather than hide the tooltip line, because the whirl's override does not hide a zero either.

Edge cases are few. The config range bounds Reach at 3 + 2 × rank, and it never goes negative because both ranges start at 0. m_attackRayWidth and m_attackAngle are untouched, so only the thrust's length changes, not its width or arc. BladeWhirl is not touched at all. Callers construct TripleThrust with no arguments and read Summary through the talent tree. Neither depends on the new members, so both keep working. The header comment gets a sentence saying that the thrust's reach, like the whirl's radius, grows per rank and is shown from the same value Activate uses.

A test should pin down three things. With default config and no ranks, Activate's range is the weapon's range plus 0.4. Numbers and the actual m_attackRange agree on the bonus at several ranks. UpgradeParts at level n lists n × ReachPerRank meters. If the harness allows it, setting TripleThrustReach to 0 should leave the attack range equal to the weapon's own.

@@ -4,7 +4,9 @@
  * entries in BindExtra. Each derives a damage share from its configured value times
  * SwordsmanTalents.SharpEdge. The same product of weapon factor, Power and share feeds both
  * Numbers, for the shown text, and Activate, for the real multiplier. Weapon checks go to
- * SwordsmanTalents, falling back to the base message when it returns null.
+ * SwordsmanTalents, falling back to the base message when it returns null. The thrust's extra
+ * reach, like the whirl's radius, is configurable and grows per rank; Numbers shows it from the
+ * same value Activate uses.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -20,6 +22,8 @@
     /// </summary>
     private ConfigEntry<float> _damage = null!;
     private ConfigEntry<float> _speed = null!;
+    private ConfigEntry<float> _reach = null!;
+    private ConfigEntry<float> _reachPerRank = null!;
 
     internal TripleThrust() : base("TripleThrust", "ability_triple_thrust") { }
 
@@ -38,7 +42,19 @@
         _speed = ConfigCategories.BindConfig(config, section, "TripleThrustSpeed", 1.4f,
             "EN: Animation speed of the thrusts. 1 = the knife's own speed. RU: Скорость анимации уколов. 1 = родная скорость кинжала.",
             order: order++, acceptableValues: new AcceptableValueRange<float>(0.5f, 3f));
+        _reach = ConfigCategories.BindConfig(config, section, "TripleThrustReach", 0.4f,
+            "EN: Extra reach of the thrusts in meters beyond the weapon's own. 0.4 reaches a little past a normal swing; 0 keeps the weapon's reach. RU: Дополнительная дальность уколов в метрах сверх родной дальности оружия. 0,4 — чуть дальше обычного удара; 0 — родная дальность оружия.",
+            order: order++, acceptableValues: new AcceptableValueRange<float>(0f, 3f));
+        _reachPerRank = BindPerRank(config, section, ref order, "ReachPerRank", 0.2f,
+            "this many meters more reach.", "столько метров к дальности.", max: 2f);
     }
+
+    /// <summary>
+    /// The tooltip bonus grows linearly: at level 2 with the default 0.2, it reads +0.4 m reach.
+    /// </summary>
+    protected override void UpgradeParts(List<string> parts, int level) =>
+        parts.Add(string.Format(Levels.L("+{0} m reach", "+{0} м дальности"),
+            Levels.Num((_reachPerRank?.Value ?? 0.2f) * level)));
 
     internal override bool WeaponReady(Player player, bool classWeapon) =>
         SwordsmanTalents.MeleeReady(player, Class, classWeapon);
@@ -51,6 +67,12 @@
     /// </summary>
     private float Share => (_damage?.Value ?? 1.25f) * SwordsmanTalents.SharpEdge;
 
+    /// <summary>
+    /// How far past the weapon's own range the thrusts reach: the configured bonus plus the
+    /// per-rank growth. Numbers and Activate both read it, so the shown reach matches the real one.
+    /// </summary>
+    private float Reach => (_reach?.Value ?? 0.4f) + PerRank(_reachPerRank, 0.2f);
+
     internal override string Numbers(Player player)
     {
         ItemDrop.ItemData weapon;
@@ -62,10 +84,12 @@
 
         // Uses the same factors as Activate's multiplier. With base 40, factor 1, Power 1,
         // SharpEdge 1 and the default 1.25, hit is 50, so the text reads 50 + 50 + 100, the last
-        // doubled as the combo finisher.
+        // doubled as the combo finisher. The reach shown is the bonus over the weapon's own range,
+        // the same Reach that Activate adds: +0.4 m with the defaults and no ranks.
         var hit = baseDamage * Abilities.AbilityFactor(player, weapon) * Power * Share;
-        return string.Format(Levels.L("Thrusts: {0} + {0} + {1}.", "Уколы: {0} + {0} + {1}."),
-            TalentNumbers.N(hit), TalentNumbers.N(hit * 2f));
+        return string.Format(Levels.L("Thrusts: {0} + {0} + {1}; reach +{2} m.",
+            "Уколы: {0} + {0} + {1}; дальность +{2} м."),
+            TalentNumbers.N(hit), TalentNumbers.N(hit * 2f), Levels.Num(Reach));
     }
 
     internal override bool Activate(Player player)
@@ -78,9 +102,9 @@
         // thrust keeps the weapon's scaling.
         attack.m_damageMultiplier = weapon.m_shared.m_attack.m_damageMultiplier
             * Share * Abilities.AbilityFactor(player, weapon) * Power;
-        // The thrust reaches slightly further and sweeps a narrower angle than a normal swing, and
-        // its ray is at least 0.4 wide even for thin weapons.
-        attack.m_attackRange = weapon.m_shared.m_attack.m_attackRange + 0.4f;
+        // The thrust reaches further than a normal swing by the configured bonus plus its per-rank
+        // growth, sweeps a narrower angle, and its ray is at least 0.4 wide even for thin weapons.
+        attack.m_attackRange = weapon.m_shared.m_attack.m_attackRange + Reach;
         attack.m_attackAngle = 40f;
         attack.m_attackRayWidth = UnityEngine.Mathf.Max(0.4f, weapon.m_shared.m_attack.m_attackRayWidth);
         // Three hits match the template's three chain levels; MeleeRunner clamps the speed to the
